The entry list tests leave several behaviours the editor relies on unchecked. Apply is only exercised with the Power form of a heat exchange entry. Case sensitivity is only checked for "power". Nothing checks that a rejected Apply leaves the entry alone, or that gray and red colouring survive drops, edits and Revert. Water rejection is only checked for sources. A misspelt species name in the drag helper quietly becomes a refused drop instead of a failing test. The tests should cover these cases, so that regressions in reading, colouring and reverting entries show up as clear failures.

The tests drive the main window as a user would. They type a line into txtEntry, press Add, Apply or Revert, and then read the displayed text column through Entries and the log through Log. The coverage is uneven, though. Most behaviours are checked once, in the middle of one long scenario, and several assertions stop halfway: they check the log but not the entry, or the text but not the colour.

Start with the Drop helper. It looks up the species by display text and, as its own comment says, "A name not in the list gives -1". That -1 goes straight into SpeciesDrag. Any test that expects DragDropEffects.None, such as the water and duplicate drops, would therefore pass for the wrong reason if the name were misspelt. Drop("H2SO4(ag)", 1) would probably also be refused, and the assertion would hold while testing nothing. I want the helper to fail loudly when the species is missing. Assert.True(index >= 0, ...) with a message that names the species does this. The comment has to change to match, because -1 no longer reaches the drag.

Next, colour. The first scenario asserts Color.Gray for the disabled entry once all four lines are added, and then drops H2SO4(aq) on it and reverts it. It never looks at the colour again. A drop that rebuilds the list view item, or a Revert that restores text but not the enabled state, would leave the entry black without any test noticing. Two assertions fix this: one after the drops, one after Revert. Both expect gray, because both the entry and its saved text stay disabled.

The red colouring has the same gap. In AnInvalidListKeepsItsTextThroughEditsAndClones the list still holds the unknown Xyz after AddSpecies and RemoveSpecies, so it must still be red. Today the test only compares the text "Sink: Xyz, CO2(g)". I also want a separate case that goes from red to valid and back. It adds "Sink: CuO(s), Xyz", which the first test shows displays as "Sink:  CuO(s), Xyz" in red. It then applies "Sink: CuO(s)", which must display as "Sink: CuO(s)" and no longer be red. Revert must then bring back both the double-spaced text and the red colour. I assert NotEqual(Color.Red) rather than a specific colour, because nothing here pins down what colour a valid enabled item uses, and I do not want to guess one.

Water rejection is checked only through "SourceList: Source H2O(l), CO2(g)", which becomes "Source: CO2(g)" with the logged message. Nothing checks that the same rule holds for the sink form. A new case adds "Sink: H2O(l), CuO(s)". It expects a single entry "Sink: CuO(s)" and the "Cannot add water as source or sink." message in the log. It then drops H2O(l) and CuO(s) onto that enabled sink. The first scenario only drops onto a disabled entry, so this is a second path. Both drops must be refused with None, and the text must stay as it is. This case is exactly where the new guard in Drop matters: if "CuO(s)" were not in lstSpecies, the refusal would mean nothing.

The older-format case, BelowVersion9_3SourcesTakeTheFirstFormatAndKeepWater, claims in its name that water is kept. It checks this through the saved text, which still holds H2O(l). It does not check the other half: no rejection message should appear. An Assert.DoesNotContain on the same message string closes that. Whether Log is one string or a collection of lines, DoesNotContain has an overload that mirrors the Contains already used on it.

In the heat exchange scenario, "HeatExchange: power = 80" is applied, and the comment says it is "logged as unsupported and not applied". Only the log message is checked. Right after it the test presses Revert, and Revert would hide a wrongly applied value anyway. I add an assertion between the two: Entries[2] must still read "HeatExchange: Power = 75". This pins down the "not applied" half of the comment.

Case sensitivity is tested for one keyword only. The parser probably matches each keyword through its own branch, so "finalT", "target", "electrolysis" and "ambient" each deserve their own check. I write a Theory that adds "HeatExchange: Power = 50", selects it, and applies a lower-case sequence. It expects "Unsupported Sequence: " followed by the keyword as typed in the log, and the single entry still showing Power = 50. The message format follows the existing "power" example. For "target = 25, Approach = 0.5, Basis = Feed" I expect the keyword to be the first word, "target". That matches how "power = 80" gives "power".

Apply itself is only ever used to turn a Power entry into another Power value. Adding an entry runs each form through the reader, but changing an existing entry into a different form is a separate path through Apply and the entry's revert state. A second Theory applies each of the six forms to a "Power = 50" entry under the comma culture. It expects exactly the display strings the first heat exchange test already records. For example, "HeatExchange: Electrolysis = 0.4" must show as "HeatExchange: Electrolysis = 0.4" with a dot, not "0,4". "HeatExchange: Ambient = EnvironmentT, Approach = 2" must show as "HeatExchange: Target = EnvironmentT, Approach = 1, Basis = Product". After that, Revert must bring back "HeatExchange: Power = 50". I reuse the expected strings on purpose. The Theory should not state anything about the display that the existing test does not already state, so a failure points at the Apply path and not at a new claim about formatting.

The Revert call sits outside the InCommaCulture block. The culture only matters while the decimal values are read and displayed. The reverted text "Power = 50" has no decimals, so that line works the same either way. Keeping Revert outside also shows that the restored value does not depend on the culture active at the time.

The clone test for heat exchange entries covers the disabled Electrolysis entry, FinalT = FeedT and the Target form. Power and Ambient are left out, and Ambient is the one whose display differs from its input. A clone that lost that rewrite would go unnoticed. I add both lines, so that the foreach compares enabled state and display text for five kinds of entry. The disabled entry is also never checked for gray, unlike the disabled sink list in the first scenario, so I add that alongside the existing "Electrolysis = 1" assertion. Entries[0] stays the disabled entry, because the new lines come after it.

I looked at other approaches. One was to split the long first scenario into smaller Facts. That would weaken it, though: it checks that Revert undoes a drop done several steps earlier, which only works inside one sequence. The other was to turn the existing heat exchange foreach into the Theory. That would lose the check that six entries coexist in one list, in order. So every existing check stays as it is, and the new Theories sit beside the scenario rather than replacing it.

No production code changes. Everything new goes through helpers the file already uses: Open, Click, SelectEntry, Drop, InCommaCulture, Entries, Log and Find<Button>. I add xUnit's Theory and InlineData, which the Xunit import already covers. The one behavioural change to shared test code is in Drop: a species name that is not in lstSpecies now fails the test instead of producing a drag with index -1. No current caller passes such a name, so existing tests behave as before.

@@ -30,8 +30,10 @@
         private DragDropEffects Drop(string species, int entry)
         {
             var speciesList = Find<ListBox>("lstSpecies");
-            // The index is found by display text. A name not in the list gives -1.
+            // The index is found by display text. A name not in the list fails here, so a
+            // misspelt species cannot pass as a refused drop.
             int index = speciesList.Items.Cast<object>().Select(s => s.ToString()).ToList().IndexOf(species);
+            Assert.True(index >= 0, "Species '" + species + "' is not in lstSpecies.");
             var bounds = EntryList.Items[entry].Bounds;
             // The drop point lies 5 pixels inside the row, at mid-height, in screen coordinates,
             // as a real drag would report it.
@@ -70,6 +72,8 @@
             Assert.Equal(DragDropEffects.None, Drop("H2SO4(aq)", 1));
             Assert.Equal(DragDropEffects.None, Drop("H2O(l)", 1));
             Assert.Equal("Sink: CuO(s), H2SO4(aq)", Entries[1]);
+            // A drop onto a disabled entry leaves it disabled and gray.
+            Assert.Equal(Color.Gray, EntryList.Items[1].ForeColor);
 
             SelectEntry(1);
             // The editor shows the save text of the disabled entry, so the species line keeps its
@@ -78,6 +82,8 @@
             // Revert restores the entry as it was before the drop, not just the last Apply.
             Find<Button>("btnRevert").PerformClick();
             Assert.Equal("Sink: CuO(s)", Entries[1]);
+            // Revert restores the disabled state along with the text.
+            Assert.Equal(Color.Gray, EntryList.Items[1].ForeColor);
 
             SelectEntry(0);
             // A combined "Source,Recycle" type is accepted and shown in the display text.
@@ -85,6 +91,21 @@
             Assert.Equal("Source,Recycle: CuO(s), H2SO4(aq)", Entries[0]);
             Find<Button>("btnRevert").PerformClick();
             Assert.Equal("Source: CO2(g)", Entries[0]);
+        }
+
+        [Fact]
+        public void WaterIsRejectedFromSinkLinesAndDrops()
+        {
+            Open();
+            // Water is dropped from a sink line just as from a source line.
+            Click("btnAdd", "Sink: H2O(l), CuO(s)");
+            Assert.Equal(new[] { "Sink: CuO(s)" }, Entries);
+            Assert.Contains("Cannot add water as source or sink.", Log);
+
+            // On an enabled sink, a drop of water or of a species already listed is refused too.
+            Assert.Equal(DragDropEffects.None, Drop("H2O(l)", 0));
+            Assert.Equal(DragDropEffects.None, Drop("CuO(s)", 0));
+            Assert.Equal("Sink: CuO(s)", Entries[0]);
         }
 
         [Fact]
@@ -101,6 +122,8 @@
             var source = (SpeciesListReaction)EntryList.Items.Cast<ListViewItem>().Single().Tag;
             Assert.Equal(SpeciesListReaction.ListType.SourceRecycle, source.SourceOrSink);
             Assert.Equal(";RC1: " + Environment.NewLine + "Source:H2O(l), CO2(g)\r\n", source.ToSaveString());
+            // Water is kept, so the rejection message is never logged.
+            Assert.DoesNotContain("Cannot add water as source or sink.", Log);
         }
 
         [Fact]
@@ -115,12 +138,33 @@
             sink.AddSpecies(Species.SpeciesList["CO2(g)"]);
             sink.RemoveSpecies(Species.SpeciesList["CuO(s)"]);
             Assert.Equal("Sink: Xyz, CO2(g)", Entries[0]);
+            // Xyz is still unknown, so the entry stays red through the edits.
+            Assert.Equal(Color.Red, EntryList.Items[0].ForeColor);
 
             // The clone gets a fresh two-column item because the display text lives in the second
             // subitem.
             var clone = sink.Clone(new ListViewItem(new[] { "", "" }));
             Assert.Equal("Sink: Xyz, CO2(g)", clone.LVI.SubItems[1].Text);
             Assert.Equal(sink.SpeciesString, clone.SpeciesString);
+        }
+
+        [Fact]
+        public void RevertBringsBackAnInvalidListAndItsColour()
+        {
+            Open();
+            Click("btnAdd", "Sink: CuO(s), Xyz");
+            Assert.Equal(Color.Red, EntryList.Items[0].ForeColor);
+
+            SelectEntry(0);
+            // Leaving out the unknown species makes the list valid, so it is no longer red.
+            Click("btnApply", "Sink: CuO(s)");
+            Assert.Equal("Sink: CuO(s)", Entries[0]);
+            Assert.NotEqual(Color.Red, EntryList.Items[0].ForeColor);
+
+            // Revert restores both the original text and the red colour.
+            Find<Button>("btnRevert").PerformClick();
+            Assert.Equal("Sink:  CuO(s), Xyz", Entries[0]);
+            Assert.Equal(Color.Red, EntryList.Items[0].ForeColor);
         }
 
         [Fact]
@@ -162,10 +206,53 @@
             // applied.
             Click("btnApply", "HeatExchange: power = 80");
             Assert.Contains("Unsupported Sequence: power", Log);
+            // The rejected line leaves the entry at its last applied value.
+            Assert.Equal("HeatExchange: Power = 75", Entries[2]);
             // Revert goes back to the value from when the entry was added, past the successful
             // Apply of 75.
             Find<Button>("btnRevert").PerformClick();
             Assert.Equal("HeatExchange: Power = 50", Entries[2]);
+        }
+
+        [Theory]
+        [InlineData("power = 80", "power")]
+        [InlineData("finalT = 30", "finalT")]
+        [InlineData("target = 25, Approach = 0.5, Basis = Feed", "target")]
+        [InlineData("electrolysis = 0.4", "electrolysis")]
+        [InlineData("ambient = EnvironmentT, Approach = 2", "ambient")]
+        public void HeatExchangeKeywordsAreCaseSensitive(string sequence, string keyword)
+        {
+            Open();
+            Click("btnAdd", "HeatExchange: Power = 50");
+            SelectEntry(0);
+            // Each keyword written in the wrong case is logged and leaves the entry unchanged.
+            Click("btnApply", "HeatExchange: " + sequence);
+            Assert.Contains("Unsupported Sequence: " + keyword, Log);
+            Assert.Equal("HeatExchange: Power = 50", Entries.Single());
+        }
+
+        [Theory]
+        [InlineData("HeatExchange: FinalT = 30", "HeatExchange: FinalT = 30")]
+        [InlineData("HeatExchange: FinalT = FeedT", "HeatExchange: FinalT = FeedT")]
+        [InlineData("HeatExchange: Power = 75", "HeatExchange: Power = 75")]
+        [InlineData("HeatExchange: Electrolysis = 0.4", "HeatExchange: Electrolysis = 0.4")]
+        [InlineData("HeatExchange: Target = 25, Approach = 0.5, Basis = Feed", "HeatExchange: Target = 25, Approach = 0.5, Basis = Feed")]
+        [InlineData("HeatExchange: Ambient = EnvironmentT, Approach = 2", "HeatExchange: Target = EnvironmentT, Approach = 1, Basis = Product")]
+        public void ApplyTurnsAnEntryIntoEachHeatExchangeForm(string line, string expected)
+        {
+            Open();
+            // Apply, not just Add, must read every form and display it with a dot under a
+            // comma-decimal culture.
+            InCommaCulture(() =>
+            {
+                Click("btnAdd", "HeatExchange: Power = 50");
+                SelectEntry(0);
+                Click("btnApply", line);
+                Assert.Equal(expected, Entries[0]);
+            });
+            // Revert goes back to the entry as it was added, whichever form was applied.
+            Find<Button>("btnRevert").PerformClick();
+            Assert.Equal("HeatExchange: Power = 50", Entries[0]);
         }
 
         [Fact]
@@ -176,6 +263,9 @@
             Click("btnAdd", ";HX: off\r\n;HeatExchange: Electrolysis = 1.5\r\n;Enabled=False");
             Click("btnAdd", "HeatExchange: FinalT = FeedT");
             Click("btnAdd", "HeatExchange: Target = 25, Approach = 0.5, Basis = Feed");
+            Click("btnAdd", "HeatExchange: Power = 50");
+            // The Ambient form displays as a Target line, and its clone must display the same.
+            Click("btnAdd", "HeatExchange: Ambient = EnvironmentT, Approach = 2");
 
             // Each clone, disabled or not, must match its source in enabled state and displayed
             // text.
@@ -187,6 +277,8 @@
             }
             // The disabled entry's 1.5 is expected to display as 1.
             Assert.Equal("HeatExchange: Electrolysis = 1", Entries[0]);
+            // The disabled heat exchange entry is shown gray like a disabled species list.
+            Assert.Equal(Color.Gray, EntryList.Items[0].ForeColor);
         }
     }
 }
